The naming methods are declared separately in four of the configuration contracts, and the two parameter collection contracts each spell out the same four methods. Code that only needs a name, or only a parameter's values and source Guid, has no common type to ask for, and the copies can drift apart. Each of these shared members should have one declaration that all the contracts build on. Classes implementing them with public methods, and ordinary callers, must compile unchanged. Rebuilding dependent assemblies is acceptable, as is adjusting explicit implementations or reflection that names the old declaring interface.

The contracts here repeat themselves in two groups. IConfigBase, IModule, IModuleContainer and IMultiValueContainer each declare string GetName(), and IModule and IModuleContainer also each declare void SetName(string name). IParametersInternal and IParameters<T> both declare GetParameterValueType, GetParameterValues, the two-argument Add and GetSourceGuid. The signatures match exactly, so nothing in the repetition carries a distinction.

The cause is that none of these interfaces has a base expressing the common part. To the type system, IModule.GetName and IMultiValueContainer.GetName are unrelated methods that happen to look alike. The summary on IParameters<T> even has to explain in prose that it shares four members with IParametersInternal, which is a relationship the declarations themselves ought to state.

This has a practical cost. A helper that only wants to print a name must choose one of the four contracts, take an overload for each, or fall back to object and casts. An interface that extended both IModuleContainer and IMultiValueContainer would make an unqualified GetName call ambiguous, because the two inherited declarations are separate. With one declaration reached by two paths, the same call resolves normally.

I want two small contracts for naming. INamedElement holds GetName, and IRenamableElement extends it with SetName. The split follows what the present interfaces promise: IConfigBase and IMultiValueContainer declare GetName but no SetName, so they may only take the read side. A single interface with both methods would force a setter on implementers that owe none today, and that would break them. IConfigBase keeps its _Name property, which has its own accessors and is a separate member.

For the parameters I want IParameterValueStore with the four common methods. IParametersInternal then adds only RemoveAt, and IParameters<T> adds only the IList side. RemoveAt has to stay out of the common part. IParameters<T> already receives it from IList, so putting it in the shared base as well would give two inherited declarations with the same signature, and an unqualified RemoveAt through IParameters<T> would become ambiguous.

The obvious alternative is to let IParameters<T> extend IParametersInternal, since the latter is nearly a subset. It fails on exactly that RemoveAt clash. It would also make every IParameters<T> an IParametersInternal, so a type test for the internal contract could start to succeed where it fails now. A neutral base avoids both effects, because no existing type test can mention it.

Overload resolution on Add deserves care, since IList contributes Add(object) while the shared base contributes Add(object, Guid). Today the two-argument form sits directly on IParameters<T> and the one-argument form is inherited. Afterwards both are inherited, from different bases. They differ in parameter count, so Add(value) still binds to the list method and Add(value, guid) still binds to the Guid one.

As a concrete case, take a collection that already holds two values and whose Add returns the position of the new one. Through IParameters<T>, Add(value, g) gives 2 and GetSourceGuid(2) gives g under the present declarations. Under the new ones both calls reach the same public methods of the class and give the same 2 and g. Only the interface that the compiler names for the call differs.

For naming, take an object whose GetName returns "Dem" and which implements IModule. Calling GetName through IModule returns "Dem" both before and after. What is new is that the object can also be held as INamedElement and give "Dem" there, and an IMultiValueContainer can sit in the same list of INamedElement. Today the nearest common type for those two contracts is object.

Implementing classes should need no change where they use public methods. The parameter collection implements Add, GetSourceGuid and GetParameterValues publicly, the Dem view does the same with GetName, and IDemPidOrDid extends IModuleContainer, so it simply inherits both naming methods from further up, SetName by one level and GetName by two. An implicit implementation satisfies a base interface as readily as a direct one.

Explicit implementations are the exception. A method written as string IModule.GetName() stops compiling, because C# wants the qualifier to be the interface that declares the member, so it would have to read INamedElement.GetName(). I expect few or none of these, but a search for qualified forms across the implementers still has to be done before this goes in. The failure comes at compile time and the correction is mechanical.

Reflection is the quieter difference. typeof(IModule).GetMethod("GetName") finds the method now and yields null afterwards, since looking up a method on an interface type does not walk its base interfaces. IParameters<T> already behaves that way for RemoveAt, which it gets from IList. Assemblies built against the old shape should also be rebuilt along with this one, because their compiled calls name the old declaring interface. Any separately shipped plug-ins therefore probably need a rebuild too.

The comments have to move with the members. The summary about Add and GetSourceGuid using the same position belongs on the shared parameter contract now, and the one on IParameters<T> no longer needs to list shared methods, only to say where each Add and RemoveAt comes from. The overview at the top of the file should mention the shared contracts, so that someone adding another named interface reaches for them instead of writing a fifth copy.

A test can pin this down with small stubs. One class implementing both IModuleContainer and IMultiValueContainer with a single public GetName should return the same string through both contracts and through INamedElement. A parameter stub should accept Add(value) and Add(value, guid) through IParameters<T>, return the stored Guid for the returned position, and allow RemoveAt through that type without a cast. Much of the value lies in the stubs compiling at all, as that is where an ambiguity or a missing member would show.

@@ -3,7 +3,9 @@
  * interfaces; none of the types here has a method body. Configuration containers form a tree
  * through IContainerSource and IContainerHome: each node has a Parent, child Containers and an
  * owning Module as Root. IApplyCancel runs through containers, lists and synchronizable items, so
- * each of them offers both Apply and Cancel. Parameter collections use an int position both to
+ * each of them offers both Apply and Cancel. Naming and parameter access are each declared once:
+ * INamedElement and IRenamableElement carry GetName and SetName, and IParameterValueStore carries
+ * what the parameter collections have in common. Those collections use an int position both to
  * hold a value and to look up its source Guid. A second namespace models hierarchical messages,
  * and a COM interface reports generator errors and progress.
  */
@@ -213,9 +215,12 @@
     public interface IApplyCancelList : IApplyCancel {
         Module Root { get; }
     }
-    public interface IConfigBase {
+    /// <summary>
+    /// GetName comes from INamedElement; the _Name property is a separate member with its own
+    /// accessors.
+    /// </summary>
+    public interface IConfigBase : INamedElement {
         string _Name { get; set; }
-        string GetName();
         ModuleManager GetModuleManager();
     }
     /// <summary>
@@ -240,7 +245,11 @@
         void SetParent(IContainerHome parent);
         void SetRoot(Module root);
     }
-    public interface IModule {
+    /// <summary>
+    /// GetName and SetName come from IRenamableElement; DefinitionReference is writable here, while
+    /// IModuleContainer only lets it be read.
+    /// </summary>
+    public interface IModule : IRenamableElement {
         string DefinitionReference { get; set; }
         string RefinedModuleDefinition { get; set; }
         string Description { get; set; }
@@ -248,15 +257,14 @@
         bool FullImport { get; set; }
         event ModuleChangedEventHandler ModuleChanged;
         event ParameterChangedEventHandler ParameterChanged;
-        string GetName();
-        void SetName(string name);
         object GetReferenceTarget(string reference);
     }
-    public interface IModuleContainer {
+    /// <summary>
+    /// GetName and SetName come from IRenamableElement, as they do for IModule.
+    /// </summary>
+    public interface IModuleContainer : IRenamableElement {
         string DefinitionReference { get; }
         string Description { get; set; }
-        string GetName();
-        void SetName(string name);
     }
     /// <summary>
     /// The List result lets one destination string resolve to several reference strings.
@@ -264,10 +272,27 @@
     public interface IModuleManagerExternalRefResolver {
         List<string> GetDestinationReferences(string destination);
     }
-    public interface IMultiValueContainer {
+    /// <summary>
+    /// Only the read side of naming applies here, so this builds on INamedElement and offers no
+    /// SetName.
+    /// </summary>
+    public interface IMultiValueContainer : INamedElement {
         double LowerMultiplicity { get; }
         double UpperMultiplicity { get; }
+    }
+    /// <summary>
+    /// The one declaration of GetName for the configuration contracts, so code that only needs a
+    /// name can accept any of them.
+    /// </summary>
+    public interface INamedElement {
         string GetName();
+    }
+    /// <summary>
+    /// Adds SetName for the contracts whose name can be changed by the caller; those that only
+    /// report a name stay with INamedElement.
+    /// </summary>
+    public interface IRenamableElement : INamedElement {
+        void SetName(string name);
     }
     public interface IParameterInfo {
         Guid SourceGuid { get; set; }
@@ -275,26 +300,28 @@
         IContainerHome Parent { get; }
     }
     /// <summary>
-    /// Add returns an int, and RemoveAt and GetSourceGuid take an int index, so a value and its
-    /// source Guid are addressed by the same position.
-    /// </summary>
-    public interface IParametersInternal {
-        System.Type GetParameterValueType();
-        List<ParameterBase> GetParameterValues();
-        int Add(object name, Guid guid);
-        void RemoveAt(int index);
-        Guid GetSourceGuid(int index);
-    }
-    /// <summary>
-    /// Shares GetParameterValueType, GetParameterValues, Add and GetSourceGuid with
-    /// IParametersInternal; RemoveAt comes here from IList, and IList.Add(object) sits beside the
-    /// two-argument Add that also takes a Guid.
-    /// </summary>
-    public interface IParameters<T> : IList, ICollection, IEnumerable {
+    /// The members common to IParametersInternal and IParameters. Add returns an int and
+    /// GetSourceGuid takes an int index, so a value and its source Guid are addressed by the same
+    /// position. RemoveAt is left out on purpose: IParameters already has it from IList, and a
+    /// second declaration would make calls to it ambiguous.
+    /// </summary>
+    public interface IParameterValueStore {
         System.Type GetParameterValueType();
         List<ParameterBase> GetParameterValues();
         int Add(object name, Guid guid);
         Guid GetSourceGuid(int index);
+    }
+    /// <summary>
+    /// Adds removal to the shared members; RemoveAt takes the same int position as GetSourceGuid.
+    /// </summary>
+    public interface IParametersInternal : IParameterValueStore {
+        void RemoveAt(int index);
+    }
+    /// <summary>
+    /// Joins the shared members with the list contract: RemoveAt comes from IList, and
+    /// IList.Add(object) sits beside the two-argument Add that also takes a Guid.
+    /// </summary>
+    public interface IParameters<T> : IParameterValueStore, IList, ICollection, IEnumerable {
     }
     /// <summary>
     /// Pairs equality between synchronizable items with apply/cancel; Init receives the owning
